The four score points in this checker repeat the same setup and bookkeeping, differing only in the point itself, its requirement text and its full score. Each requirement sentence is also typed twice, once as the description and once as the wrong-answer message, so the two can drift apart unnoticed. Please remove that repetition so that each point states its requirement and its full score once, and the way a point enters the report is defined in one place. The report must stay exactly as it is: same texts, scores, order and handling of exceptions.

Each of the four score points, 1.1, 2.1, 2.2 and 2.3, begins with a ScorePoint built from a CheckPrs.CheckCellText call, and then goes through an identical sequence. It sets a description, an empty solution, a full score and a marking mode, sets the wrong-info template, adds the result to result, adds the user score to totalScore, and copies the point's messages into wrongInfo. Only the variable name, the requirement sentence and the number differ from one point to the next.

The worst part of this is the sentence. For every point the text given to setDescription is the same as the text given to setWrongInfoTemplet, typed out again a few lines further down. Comparing the pairs, all four match today, so there is no wrong output to mend. But nothing holds them together: someone who corrects a column name in one and overlooks the other leaves a report whose description and error message disagree, and the compiler has nothing to say about it.

The second weakness is the bookkeeping. A point only counts if its result is added and its score is summed, and those are two separate statements that have to be carried along every time a point is copied. Copying a block and forgetting to rename one SP2_1 to SP2_2 compiles quite happily, because it only fails to compile if the earlier variable is out of scope. Here each variable lives in its own try block, which helps, but that is luck of layout more than design.

I want one private method, RecordPoint, that takes the point, the requirement text and the full score, and does everything that follows construction. The requirement goes in once and is used for both the description and the template, so the two cannot differ any more. The marking mode and the empty solution are the same for all four points, so they belong inside the method and need not be parameters. If a later point needs another mode, adding a parameter then is easy.

I considered going further and pulling the construction and the try/catch in as well. That method would need the point number, the sheet, the range and both workbook fields, and the workbooks are passed by ref to CheckCellText. The calls would become long rows of arguments in which a swapped pair of strings is hard to spot. Leaving the constructor line where it is keeps the most informative part, which sheet and which cells are compared, in view next to the requirement and score it belongs to.

A table of points looped over would be another way, but the points sit under two different pairs of workbooks, user_doc with answer_doc and user_doc_2 with answer_doc_2. A loop would have to carry that distinction for just four entries, and it would blur the separate try blocks. A plain method call is the smaller and clearer step.

Exceptions deserve care. Today anything thrown by the setters, by getResult, by getUserScore or by getWrongInfo lands in the catch that belongs to that point. The call to RecordPoint sits inside the same try block, and the method catches nothing itself, so an exception still reaches the same handler. I also keep the statements in their present order, so that a failure halfway leaves the shared fields in the same state as now: for instance, if getWrongInfo throws, the result and the score have already been recorded, both before and after.

Take point 2.1 as an example. Under the present lines, K2:K30 is compared, the full score is set to 30, and the sentence about the “收费金额” column goes in as description and again as template. Under the new lines, RecordPoint receives SP2_1, that same sentence and 30. It calls setTotalScore with 30 and hands the one sentence to both setters. If the column does not match the answer, the messages from getWrongInfo are appended to wrongInfo just as before, and whatever getUserScore returns is added to totalScore.

Point 1.1 behaves the same way with B6 and 25. Suppose B6 matches and getUserScore returns the full 25: with totalScore at 0 beforehand, it becomes 25 under the present lines, and it becomes 25 under the new ones. The only difference is where the addition is written.

The type of the score parameter needs a thought. The present calls pass the literals 25, 30, 30 and 15, which are int. I make the parameter int, because that converts implicitly whether setTotalScore takes an int or a double, and one of those is probably what it takes. Declaring it double would break the build if the setter wanted an int, so int is the safer choice.

There is a comment in the first point explaining that the message repeats the requirement text and not the user's value. That reasoning holds for all four points, and its subject moves into the method, so the comment should move too and become part of the summary there. Leaving it at the first point would have it describing a statement that no longer stands beneath it. The comments above the constructor lines about the single cell and the 29 compared rows stay true and stay put. The method is private, so Check keeps its signature and callers notice nothing.

A test worth having would run Check on one submission that satisfies every point and on another with a wrong value in, say, the L column, and compare the whole JSON object with what is produced today. It should pin down the order of the entries in data, the Score value, and the exact WrongInfo text, since those are what a slip in this refactor would disturb. It should also assert that the description and the message for a failed point carry the same requirement, as far as ScorePoint exposes both in its result, which still has to be checked.

@@ -86,19 +86,7 @@
 						// A single-cell check: B6 text in the user workbook against B6 in the
 						// answer workbook.
 						ScorePoint SP1_1 = new ScorePoint("1.1", CheckPrs.CheckCellText(ref user_doc, ref answer_doc, "差旅成本分析报告", "B6", CheckPrs.CheckMode.Equal, true));
-						{
-							SP1_1.setDescription("“差旅成本分析报告”工作表B6单元格的值应与参考答案一致");
-							SP1_1.setSolution("");
-							SP1_1.setTotalScore(25);
-							SP1_1.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
-						}
-						// The message repeats the requirement text rather than the user's value,
-						// so a failed point reports what was expected.
-						SP1_1.setWrongInfoTemplet("“差旅成本分析报告”工作表B6单元格的值应与参考答案一致");
-						result.Add(SP1_1.getResult());
-						totalScore += SP1_1.getUserScore();
-						foreach (string str in SP1_1.getWrongInfo())
-							wrongInfo.Add(str);
+						RecordPoint(SP1_1, "“差旅成本分析报告”工作表B6单元格的值应与参考答案一致", 25);
 					}
 					catch (Exception ex)
 					{
@@ -132,17 +120,7 @@
 						// Each column point covers rows 2 to 30, so 29 cells are compared against
 						// the answer workbook.
 						ScorePoint SP2_1 = new ScorePoint("2.1", CheckPrs.CheckCellText(ref user_doc_2, ref answer_doc_2, "停车收费记录", "K2:K30", CheckPrs.CheckMode.Equal, true));
-						{
-							SP2_1.setDescription("WPS表格2.xlsx中，“停车收费记录表”中，“收费金额”列中所有单元格的值应与参考答案一致");
-							SP2_1.setSolution("");
-							SP2_1.setTotalScore(30);
-							SP2_1.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
-						}
-						SP2_1.setWrongInfoTemplet("WPS表格2.xlsx中，“停车收费记录表”中，“收费金额”列中所有单元格的值应与参考答案一致");
-						result.Add(SP2_1.getResult());
-						totalScore += SP2_1.getUserScore();
-						foreach (string str in SP2_1.getWrongInfo())
-							wrongInfo.Add(str);
+						RecordPoint(SP2_1, "WPS表格2.xlsx中，“停车收费记录表”中，“收费金额”列中所有单元格的值应与参考答案一致", 30);
 					}
 					catch (Exception ex)
 					{
@@ -152,17 +130,7 @@
 					try
 					{
 						ScorePoint SP2_2 = new ScorePoint("2.2", CheckPrs.CheckCellText(ref user_doc_2, ref answer_doc_2, "停车收费记录", "L2:L30", CheckPrs.CheckMode.Equal, true));
-						{
-							SP2_2.setDescription("WPS表格2.xlsx中，“停车收费记录表”中，“拟收费金额”列中所有单元格的值应与参考答案一致");
-							SP2_2.setSolution("");
-							SP2_2.setTotalScore(30);
-							SP2_2.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
-						}
-						SP2_2.setWrongInfoTemplet("WPS表格2.xlsx中，“停车收费记录表”中，“拟收费金额”列中所有单元格的值应与参考答案一致");
-						result.Add(SP2_2.getResult());
-						totalScore += SP2_2.getUserScore();
-						foreach (string str in SP2_2.getWrongInfo())
-							wrongInfo.Add(str);
+						RecordPoint(SP2_2, "WPS表格2.xlsx中，“停车收费记录表”中，“拟收费金额”列中所有单元格的值应与参考答案一致", 30);
 					}
 					catch (Exception ex)
 					{
@@ -172,17 +140,7 @@
 					try
 					{
 						ScorePoint SP2_3 = new ScorePoint("2.3", CheckPrs.CheckCellText(ref user_doc_2, ref answer_doc_2, "停车收费记录", "M2:M30", CheckPrs.CheckMode.Equal, true));
-						{
-							SP2_3.setDescription("WPS表格2.xlsx中，“停车收费记录表”中，“收费差值”列中所有单元格的值应与参考答案一致");
-							SP2_3.setSolution("");
-							SP2_3.setTotalScore(15);
-							SP2_3.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
-						}
-						SP2_3.setWrongInfoTemplet("WPS表格2.xlsx中，“停车收费记录表”中，“收费差值”列中所有单元格的值应与参考答案一致");
-						result.Add(SP2_3.getResult());
-						totalScore += SP2_3.getUserScore();
-						foreach (string str in SP2_3.getWrongInfo())
-							wrongInfo.Add(str);
+						RecordPoint(SP2_3, "WPS表格2.xlsx中，“停车收费记录表”中，“收费差值”列中所有单元格的值应与参考答案一致", 15);
 					}
 					catch (Exception ex)
 					{
@@ -214,5 +172,25 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Sets up one score point and adds its result, score and messages to the report fields.
+		/// The requirement text serves as both description and wrong-info message, so a failed
+		/// point reports what was expected rather than the user's value. Exceptions are left to
+		/// the try block around the call.
+		/// </summary>
+		private void RecordPoint(ScorePoint point, string requirement, int fullScore)
+		{
+			point.setDescription(requirement);
+			point.setSolution("");
+			point.setTotalScore(fullScore);
+			point.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
+			point.setWrongInfoTemplet(requirement);
+
+			result.Add(point.getResult());
+			totalScore += point.getUserScore();
+			foreach (string str in point.getWrongInfo())
+				wrongInfo.Add(str);
+		}
+
 	}
 }
